When a paged item screen is laid out wrongly, UpdateItemAndPoint dies with a bare NullReferenceException. It never says which numbered group, item slot or page marker is missing, or under which object. A per-page count of zero gives a plain divide-by-zero, and a negative one silently computes a nonsense page count. ChangeScenePosToUIPos is just as mute when no camera covers the target's layer.

Each of these should fail with an exception whose message names what is wrong, so a broken layout can be fixed from the log alone. Correct screens, including empty lists, must behave as they do now.

UpdateItemAndPoint finds everything by name. Groups, item slots and page markers are all reached through Find with a number or a path such as "2/Items/3", and the result is dereferenced at once. Find returns null when the name does not exist, so any mismatch between the layout and the numbering surfaces as a NullReferenceException. One statement serves every value of i and j, so even a line number does not tell me which child is absent.

Take itemGroups with children "1", "2" and "3", and a fanye object called "Pages" that holds only "1". With 10 items and 4 per group, totalGroups is 3 and currentGroups is also 3, so nothing is cloned. The first pass succeeds. On the second, fanye.Find("2") returns null and the call fails without a word about markers. With the new lookup the failure comes at the same step, but the message reads "Pages" has no child "2". That is enough to open the right object and correct it.

The per-page count has a different problem. With 10 items and a count of 0, the ceiling division throws DivideByZeroException. With a count of -4 it does not throw at all: 10 / -4 is -2, the remainder is 2, and totalGroups becomes -1, so the visibility loop treats every existing group as surplus and hides it. A blank screen is harder to trace than an exception. I reject anything below 1 before the division, with an ArgumentOutOfRangeException that carries the parameter name and the value. That is the one case where a call that may slip through today starts to throw, and no sensible page size falls in it.

For the lookups I prefer one small private helper that searches, checks and throws, over a separate check beside each Find. The visibility loop alone has five lookups, and repeated checks would bury the show and hide logic. Skipping a missing child quietly is the other option, but then a page would lose a slot or a marker with nothing in the log, which is worse than the present crash. InvalidOperationException suits this because the arguments themselves are fine and the object tree is not.

The two templates named "1" need some care. Today they are looked up before the cloning loop, whether or not anything has to be cloned. If I made the lookup strict there, an itemGroups object with no children would be rejected even for zero items, although the page count is 0 and no template is needed. So I move both lookups inside the loop, where they are certainly wanted. Both are resolved before currentGroups is raised, so a missing marker template is reported before a group is added without its partner. The repeated lookup costs two searches by name per new page.

The marker "1" whose toggle is switched on at the end is needed on every call, zero items included, so that lookup becomes strict as well. If it is absent now, the call already fails there; only the exception and its text differ.

ChangeScenePosToUIPos picks its camera from the target's layer and uses it immediately. If FindCameraForLayer finds nothing, it probably returns null, and WorldToViewportPoint then fails with no hint about the layer. I check the camera and report the layer number, the layer name and the target's name, since a wrong layer on the target is the likeliest cause. The arithmetic for a camera that is found stays as it is.

Tests should pin the missing marker "2" and a missing slot such as "1/Items/4", checking that both the parent name and the path appear in the message. They should also cover counts of 0 and -4, a target on a layer without a camera, and an empty itemGroups with zero items getting past the cloning loop. The callers I know of use the sprite name, element name and child index helpers, and none of those change. Whether any screen catches NullReferenceException around the paging call still has to be checked, though it seems unlikely.

@@ -50,6 +50,13 @@
         /// <param name="itemNumPerGroup">每组item数量</param>
         public static void UpdateItemAndPoint(int itemNum, Transform itemGroups, Transform fanye, int itemNumPerGroup)
         {
+            // Zero would fail in the division below, and a negative count would hide every group.
+            if (itemNumPerGroup <= 0)
+            {
+                throw new ArgumentOutOfRangeException("itemNumPerGroup", itemNumPerGroup,
+                    "Each group must hold at least one item.");
+            }
+
             // Ceiling division, so a partial last group still counts. With 10 items and 4 per
             // group this gives 2 + 1 = 3 groups.
             int totalGroups = (itemNum / itemNumPerGroup) + ((itemNum % itemNumPerGroup > 0) ? 1 : 0);//总分组数
@@ -58,14 +65,15 @@
             // number.
             int currentGroups = itemGroups.childCount;//已有分组数量
 
-            // Group "1" and page marker "1" are the templates every extra group and marker is
-            // cloned from.
-            Transform prefab = itemGroups.Find("1");
-            Transform page = fanye.Find("1");
-
             //根据需求创建需要的分组
             while (currentGroups < totalGroups)
             {
+                // Group "1" and page marker "1" are the templates every extra group and marker is
+                // cloned from. Both are looked up before either is cloned, so a missing marker
+                // does not leave a group without its partner.
+                Transform prefab = FindRequired(itemGroups, "1");
+                Transform page = FindRequired(fanye, "1");
+
                 // Incrementing first makes the new clone's name the next unused number, which the
                 // Find calls below rely on.
                 currentGroups++;
@@ -83,19 +91,19 @@
                 // more items can reuse them.
                 if (i <= totalGroups)
                 {
-                    itemGroups.Find(i.ToString()).gameObject.SetActive(true);
+                    FindRequired(itemGroups, i.ToString()).gameObject.SetActive(true);
                     // Every item of a shown group is turned on here first. The loop below then
                     // hides only the unused slots of the last group.
                     for (int j = 1; j <= itemNumPerGroup; j++)
                     {
-                        itemGroups.Find(i + "/Items/" + j).gameObject.SetActive(true);
+                        FindRequired(itemGroups, i + "/Items/" + j).gameObject.SetActive(true);
                     }
-                    fanye.Find(i.ToString()).gameObject.SetActive(true);
+                    FindRequired(fanye, i.ToString()).gameObject.SetActive(true);
                 }
                 else
                 {
-                    itemGroups.Find(i.ToString()).gameObject.SetActive(false);
-                    fanye.Find(i.ToString()).gameObject.SetActive(false);
+                    FindRequired(itemGroups, i.ToString()).gameObject.SetActive(false);
+                    FindRequired(fanye, i.ToString()).gameObject.SetActive(false);
                 }
             }
 
@@ -122,8 +130,22 @@
             fanye.GetComponent<UIGrid>().Reposition();
             // Turning on the first marker's toggle matches the view, which was just centered on
             // group "1".
-            fanye.Find("1").GetComponent<UIToggle>().value = true;
-
+            FindRequired(fanye, "1").GetComponent<UIToggle>().value = true;
+
+        }
+
+        /// <summary>
+        /// Finds the child at path under root. Throws an exception naming both when it is missing.
+        /// </summary>
+        private static Transform FindRequired(Transform root, string path)
+        {
+            Transform child = root.Find(path);
+            if (child == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("\"{0}\" has no child \"{1}\".", root.name, path));
+            }
+            return child;
         }
         
         /// <summary>
@@ -207,7 +229,14 @@
         public static Vector3 ChangeScenePosToUIPos(Transform sceneTarget)
         {
             // The camera is chosen by the target's layer, not by the main camera.
-            Camera cam = NGUITools.FindCameraForLayer(sceneTarget.gameObject.layer);
+            int layer = sceneTarget.gameObject.layer;
+            Camera cam = NGUITools.FindCameraForLayer(layer);
+            if (cam == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No camera found for layer {0} (\"{1}\") of \"{2}\".",
+                        layer, LayerMask.LayerToName(layer), sceneTarget.name));
+            }
             Vector3 screenPos = cam.WorldToViewportPoint(sceneTarget.position);
             // The viewport runs 0..1, so subtracting 0.5 moves the origin to the screen center.
             // With a viewport x of 0.75 on an 800-pixel-wide screen, x becomes 200. z keeps the
